The PDA sync wizard falls over on ordinary bad data and says little about what it did. When two open production orders share a lot number, or a lot or product code is blank, exporting fails partway. A missing or malformed ventas.xml breaks the import with a raw exception. Either failure leaves the processing page's Next button disabled. On import, lots that don't exist or are already finished are skipped without a word, and the run still reports success. The sync should finish cleanly, say what was skipped and why, show totals, and always let the user leave the page.

Today procesar is one method with two branches, picked by the radio index. Each branch starts by setting wizardPage3.AllowNext to false and ends by setting it back to true. There is no try/finally, so any exception on the way leaves Next disabled. The exception also escapes from the SelectedPageChanging handler that calls procesar. What the wizard does with a page change whose handler threw probably depends on the control. In any case the user gets an unhandled-exception dialog instead of a line in lblResultado.

On the PC-to-PDA side, the lotes table has "lote" as its primary key. The existing comment admits that two orders with the same lot number make Rows.Add throw a ConstraintException. A DataTable primary key also rejects a null value. So an open, started order with no lot number breaks the export as well. The productos table has the same weakness on "codigo". Take two started, unfinished orders that both carry lot "L-100". The first row is added and the second throws. lotes.xml is never written, productos.xml is never generated, and the page stays locked.

On the PDA-to-PC side, XmlReader.Create is pointed at ventas.xml without checking that the file is there. If the device hasn't dropped it yet, the result is a FileNotFoundException. The code then indexes ds.Tables[0] and reads dr["lote"] and dr["cant"]. A file with no table throws on the index. A table without "cant" throws inside the per-row try on every row, which pops the "no se ha podido finalizar" box once per row, and a table without "lote" throws again inside the catch, which reads dr["lote"] for its message. That message is misleading, because nothing was wrong with the lots themselves. The loop also ignores two real outcomes. When coleOP.Count is 0, meaning the lot is unknown, nothing happens. When the first order is already finished, nothing happens either. Then "Archivo ventas.xml procesado con éxito" is written no matter how many rows failed.

I want one place that owns the lifetime of the processing page. So procesar becomes a thin wrapper. It disables Next, calls the existing body (moved into a new private method procesarSincronizacion), and catches any exception. It writes that exception to lblResultado and shows it through mbox.msgbox. A finally sets AllowNext back to true. The branches then no longer touch AllowNext at all, so no path can forget to re-enable it. Keeping the name procesar matters because the page-changing handler calls it, and that call and its comment stay correct. The work still runs on the UI thread inside the handler.

I considered wrapping each branch in its own try. That would mean re-indenting the whole body and duplicating the catch and finally. The wrapper gives the same behaviour with far less churn. Catching at this level does mean the page change to wizardPage3 now goes through even after a failure. That is what I want: the user sees the log, including the error line, and can press Next to reach the finish page.

The wrapper is a last resort. Known data problems should not abort the run. In the lot loop I read the lot number through Convert.ToString, check it with string.IsNullOrEmpty, and look it up with Rows.Find before adding it. An empty lot is logged as an order without a lot number and skipped. A repeated lot is logged as a repeated lot and skipped, and the first occurrence wins. The old PK comment, which says a duplicate throws, becomes false and has to say that duplicates are now skipped. Products get the same treatment on the code. Counters for exported and skipped rows feed a summary line after each file is saved, such as "Lotes exportados: 1, omitidos: 1" for the L-100 example. With that input the new run writes lotes.xml with one row, goes on to productos.xml, and ends with Next enabled.

I use Convert.ToString rather than assigning OrdenLote or ProductoCodigo straight to a string. Elsewhere in the program ProductoCodigo is read through ToString(), so I don't want the code to depend on its exact declared type. The row stores the converted string. For a non-null string that is the same value as before, and null never reaches the table.

For the import I compute the ventas.xml path once. If File.Exists says it is missing, I log it, show a message and return. The wrapper's finally still re-enables Next. After ReadXml I check that ds.Tables.Count is above zero and that Tables[0].Columns contains both "lote" and "cant". If not, I report a wrong format once and return, instead of failing row by row. The reader settings stay exactly as they are, DTD processing prohibited and a null resolver, and XmlReader.Create just takes the precomputed path.

The row loop keeps its shape. It still looks up orders with Like on the lot, checks only coleOP[0], treats a null OrdenFinalizada as not finished, and opens frmEjecutarOrdenProduccion with decimal.Parse on "cant". The nested ifs become an if / else-if / else. Count 0 logs "no encontrado" and counts as skipped. A finished first order logs "ya finalizado" and counts as skipped. Otherwise the form opens and counts as opened. The catch keeps its message box and now also counts an error. The condition for opening the form is unchanged: GetValueOrDefault() == true in the else-if is the exact negation of the old == false test.

Take a ventas.xml with three rows: L-1 unknown, L-2 finished and L-3 open. Today one form opens for L-3, and the log reads "Procesando registro 1 de 3" through "3 de 3", then "procesado con éxito". Under the new lines the same form opens. The log also carries "Lote L-1 no encontrado, se omite" and "Lote L-2 ya finalizado, se omite", and ends with "Formularios abiertos: 1, omitidos: 2, con error: 0". If L-3's "cant" were "abc", decimal.Parse would throw as it does now. The per-row box would appear as before, the count would read "con error: 1", and the closing line would say "procesado con incidencias" instead of claiming success.

The registro counter still advances for every row, so the numbering stays aligned. Skipped rows do not call DoEvents themselves, but the next iteration does, and the summary is followed by one. None of this touches the registry handling, the folder validation or the XML schema written for the device. Column names, types and WriteSchema stay as they are, so the handheld reads the same files. Only rows with an empty, null or repeated lot or product code are left out.

Edge cases worth pinning down in a test follow from this. An export with a duplicated lot and one with an empty lot should both produce a lotes.xml holding only the valid rows. A missing ventas.xml should leave no exception and Next enabled. A ventas.xml whose table lacks "cant" should give a single format message and no per-row boxes. A mixed file like the one above should give the counts shown. Finally, an exception from WriteXml, for example because the folder vanished after validation, should end with the error in the log and AllowNext true.

No caller outside the wizard depends on any of this. The other classes named XtraForm1 in the program live in different namespaces with their own constructors, so they are unaffected.

@@ -144,11 +144,31 @@
 
 		private void procesar()
 		{
+			// Next stays disabled while the sync runs. Any failure is written to the log and
+			// shown to the user, and Next is always enabled again so the wizard can be left.
+			wizardPage3.AllowNext = false;
+			try
+			{
+				procesarSincronizacion();
+			}
+			catch (Exception ex)
+			{
+				lblResultado.Text += "Error en la sincronización: " + ex.Message + "\r\n";
+				System.Windows.Forms.Application.DoEvents();
+				mbox.msgbox("La sincronización no se ha completado: " + ex.Message, false);
+			}
+			finally
+			{
+				wizardPage3.AllowNext = true;
+			}
+		}
+
+		private void procesarSincronizacion()
+		{
 			// Index 0 is the first radio item, "PC --> PDA", and index 1 is "PDA --> PC". The item
 			// values 1 and 2 are not used here.
 			if (opcionDireccionSincronizacion.SelectedIndex==0)
 			{
-                wizardPage3.AllowNext = false;
 				lblResultado.Text += "Generando archivo lotes.xml...\r\n";
 				// The work runs on the UI thread, so DoEvents lets the progress label repaint
 				// between steps.
@@ -159,8 +179,8 @@
                 ds.Tables["lotes"].Columns.Add("lote", typeof(string));
                 ds.Tables["lotes"].Columns.Add("descripcion", typeof(string));
                 ds.Tables["lotes"].Columns.Add("cantidad", typeof(decimal));
-                // With lote as the primary key, two orders with the same lot number make Rows.Add
-                // throw a ConstraintException.
+                // With lote as the primary key, an empty or repeated lot number cannot be stored;
+                // such orders are reported and skipped instead of breaking the export.
                 ds.Tables["lotes"].PrimaryKey = new System.Data.DataColumn[] { ds.Tables["lotes"].Columns["lote"] };
 
                 //------------datos de los lotes------------
@@ -169,10 +189,29 @@
                 coleLote.Query.Where(coleLote.Query.OrdenFinalizada == false && coleLote.Query.OrdenIniciada == true);
                 coleLote.Query.Load();
 
+                int lotesExportados = 0;
+                int lotesOmitidos = 0;
+
                 foreach (BusinessObjects.ErpOrdenProduccion entityLote in coleLote)
                 {
+                    string lote = Convert.ToString(entityLote.OrdenLote);
+                    if (string.IsNullOrEmpty(lote))
+                    {
+                        lblResultado.Text += "Orden sin número de lote omitida\r\n";
+                        lotesOmitidos++;
+                        continue;
+                    }
+                    // The first order with a given lot number wins; later ones are skipped.
+                    if (ds.Tables["lotes"].Rows.Find(lote) != null)
+                    {
+                        lblResultado.Text += "Lote repetido omitido: " + lote + "\r\n";
+                        lotesOmitidos++;
+                        continue;
+                    }
+
                     // A null real quantity is written as 0.
-                    ds.Tables["lotes"].Rows.Add(new object[] { entityLote.OrdenLote, entityLote.OrdenDescripcionproducto, entityLote.OrdenCantidadreal.GetValueOrDefault()});
+                    ds.Tables["lotes"].Rows.Add(new object[] { lote, entityLote.OrdenDescripcionproducto, entityLote.OrdenCantidadreal.GetValueOrDefault()});
+                    lotesExportados++;
                 }
 
                 lblResultado.Text += "Guardando archivo lotes.xml...\r\n";
@@ -183,6 +222,7 @@
                 ds.WriteXml(System.IO.Path.Combine(rutacarpeta.Text.Trim(), "lotes.xml"), System.Data.XmlWriteMode.WriteSchema);
 
                 lblResultado.Text += "Archivo lotes.xml guardado en PDA\r\n";
+                lblResultado.Text += "Lotes exportados: " + lotesExportados.ToString() + ", omitidos: " + lotesOmitidos.ToString() + "\r\n";
                 System.Windows.Forms.Application.DoEvents();
 
                 //------------datos de los productos--------
@@ -201,9 +241,22 @@
                 // Every product is loaded with no filter.
                 coleProducto.LoadAll();
 
+                int productosExportados = 0;
+                int productosOmitidos = 0;
+
                 foreach (BusinessObjects.ErpProducto entityProducto in coleProducto)
                 {
-                    ds.Tables["productos"].Rows.Add(new object[] { entityProducto.ProductoCodigo, entityProducto.ProductoCodigoBarras, entityProducto.ProductoDescripcion });
+                    // Empty or repeated product codes cannot be stored under the primary key.
+                    string codigo = Convert.ToString(entityProducto.ProductoCodigo);
+                    if (string.IsNullOrEmpty(codigo) || ds.Tables["productos"].Rows.Find(codigo) != null)
+                    {
+                        lblResultado.Text += "Producto omitido por código vacío o repetido: " + codigo + "\r\n";
+                        productosOmitidos++;
+                        continue;
+                    }
+
+                    ds.Tables["productos"].Rows.Add(new object[] { codigo, entityProducto.ProductoCodigoBarras, entityProducto.ProductoDescripcion });
+                    productosExportados++;
                 }
 
                 lblResultado.Text += "Guardando archivo productos.xml...\r\n";
@@ -212,14 +265,20 @@
                 ds.WriteXml(System.IO.Path.Combine(rutacarpeta.Text.Trim(), "productos.xml"), System.Data.XmlWriteMode.WriteSchema);
 
                 lblResultado.Text += "Archivo productos.xml guardado en PDA\r\n";
-                System.Windows.Forms.Application.DoEvents();
-
-                wizardPage3.AllowNext = true;
+                lblResultado.Text += "Productos exportados: " + productosExportados.ToString() + ", omitidos: " + productosOmitidos.ToString() + "\r\n";
+                System.Windows.Forms.Application.DoEvents();
             }
 
 			if (opcionDireccionSincronizacion.SelectedIndex==1)
 			{
-                wizardPage3.AllowNext = false;
+                string rutaVentas = System.IO.Path.Combine(rutacarpeta.Text.Trim(), "ventas.xml");
+                if (!System.IO.File.Exists(rutaVentas))
+                {
+                    lblResultado.Text += "No se ha encontrado el archivo ventas.xml en la carpeta seleccionada\r\n";
+                    System.Windows.Forms.Application.DoEvents();
+                    mbox.msgbox("No se ha encontrado el archivo ventas.xml en la carpeta seleccionada", false);
+                    return;
+                }
 
                 lblResultado.Text += "Leyendo archivo ventas.xml...\r\n";
                 System.Windows.Forms.Application.DoEvents();
@@ -230,12 +289,26 @@
                 // external resources are fetched.
                 opcionesLectura.DtdProcessing = DtdProcessing.Prohibit;
                 opcionesLectura.XmlResolver = null;
-                using (XmlReader lector = XmlReader.Create(System.IO.Path.Combine(rutacarpeta.Text.Trim(), "ventas.xml"), opcionesLectura))
+                using (XmlReader lector = XmlReader.Create(rutaVentas, opcionesLectura))
                 {
                     // ReadSchema uses the file's inline schema. The first table is expected to
                     // have "lote" and "cant" columns.
                     ds.ReadXml(lector, System.Data.XmlReadMode.ReadSchema);
                 }
+
+                // A file without that table layout is reported once instead of failing on every
+                // row.
+                if (ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains("lote") || !ds.Tables[0].Columns.Contains("cant"))
+                {
+                    lblResultado.Text += "El archivo ventas.xml no tiene el formato esperado (columnas lote y cant)\r\n";
+                    System.Windows.Forms.Application.DoEvents();
+                    mbox.msgbox("El archivo ventas.xml no tiene el formato esperado", false);
+                    return;
+                }
+
+                int formulariosAbiertos = 0;
+                int registrosOmitidos = 0;
+                int registrosConError = 0;
 
                 // Feeds the progress text; for example, 3 rows give "Procesando registro 1 de 3"
                 // through "3 de 3".
@@ -259,20 +332,32 @@
                         coleOP.Query.Load();
 
                         // Only the first matching order is checked. A null OrdenFinalizada counts
-                        // as not finished, so that order's form opens too.
-                        if (coleOP.Count > 0)
-                            if (coleOP[0].OrdenFinalizada.GetValueOrDefault() == false)
-                            {
-                                // decimal.Parse uses the current culture. A parse failure or any
-                                // exception from the form is caught below, reported for this lot,
-                                // and the loop moves on to the next row.
-                                galriVik.Fabricacion.frmEjecutarOrdenProduccion fop = new galriVik.Fabricacion.frmEjecutarOrdenProduccion(dr["lote"].ToString(), decimal.Parse(dr["cant"].ToString()));
-                                fop.ShowDialog();
-                                fop.Dispose();
-                            }
+                        // as not finished, so that order's form opens too. Unknown lots and lots
+                        // whose order is already finished are reported and counted as skipped.
+                        if (coleOP.Count == 0)
+                        {
+                            lblResultado.Text += "Lote " + dr["lote"].ToString() + " no encontrado, se omite\r\n";
+                            registrosOmitidos++;
+                        }
+                        else if (coleOP[0].OrdenFinalizada.GetValueOrDefault() == true)
+                        {
+                            lblResultado.Text += "Lote " + dr["lote"].ToString() + " ya finalizado, se omite\r\n";
+                            registrosOmitidos++;
+                        }
+                        else
+                        {
+                            // decimal.Parse uses the current culture. A parse failure or any
+                            // exception from the form is caught below, reported for this lot,
+                            // and the loop moves on to the next row.
+                            galriVik.Fabricacion.frmEjecutarOrdenProduccion fop = new galriVik.Fabricacion.frmEjecutarOrdenProduccion(dr["lote"].ToString(), decimal.Parse(dr["cant"].ToString()));
+                            fop.ShowDialog();
+                            fop.Dispose();
+                            formulariosAbiertos++;
+                        }
                     }
                     catch
                     {
+                        registrosConError++;
                         mbox.msgbox("El lote " + dr["lote"].ToString() 
                                     + " no se ha podido finalizar de forma automática, pruebe a finalizarlo manualmente desde la gestión de órdenes de producción", false);
                     }
@@ -283,10 +368,14 @@
                     registro++;
                 }
 
-                lblResultado.Text += "Archivo ventas.xml procesado con éxito\r\n";
-                System.Windows.Forms.Application.DoEvents();
-
-                wizardPage3.AllowNext = true;
+                if (registrosConError > 0)
+                    lblResultado.Text += "Archivo ventas.xml procesado con incidencias\r\n";
+                else
+                    lblResultado.Text += "Archivo ventas.xml procesado con éxito\r\n";
+                lblResultado.Text += "Formularios abiertos: " + formulariosAbiertos.ToString()
+                                        + ", omitidos: " + registrosOmitidos.ToString()
+                                        + ", con error: " + registrosConError.ToString() + "\r\n";
+                System.Windows.Forms.Application.DoEvents();
             }
 		}
 	}
